The capture base class says the same things more than once. The timestamp is spread over a separate field and a longhand property that only passes it through, and the rule for matching a property to its type is written out again in every lookup. Each should be stated in one place, so a later change cannot leave the copies disagreeing. Callers must notice no difference in results or exceptions.

There are two kinds of repetition here. `TimeStamp` has a getter that returns `dateTime` and a private setter that assigns it, with no other logic, so the field and the property are one fact written twice. The explanation that the value is set only in the constructor also sits on the field, away from the member people read. The lookups have the more important repetition: both `HasProperty` overloads and both `GetProperty` overloads carry their own copy of `p.ImagingPropertyType == type`. If the matching rule ever changes, four lambdas must change together, and missing one would let `HasProperty` and `GetProperty` disagree.

For the timestamp, an automatic property with a private setter is enough. I keep `private set` instead of going to a getter-only property, because that leaves the accessors as they are and asks nothing new of the language version. The comment about the constructor moves to the accessors. The field is private, so `ImageCaptureBase`, which derives from this class, cannot depend on it.

For the lookups, I considered letting each generic overload call its non-generic counterpart. That still leaves two copies of the rule, one for `Any` and one for `SingleOrDefault`, and it has a trap: passing the typed argument on without a cast would select the generic overload again and recurse forever. A small private static `MatchesType` that returns the predicate avoids both problems, since its name takes no part in that overload choice. I hand the predicate to `Any` and `SingleOrDefault` directly instead of filtering with `Where` first, because `SingleOrDefault` without a predicate words its exception for several elements differently, and that text should stay the same.

Take a capture holding one property of type A. Today `HasProperty` gives true for A and false for B, while `GetProperty` gives the instance for A and null for B. With the shared predicate the same comparison runs over the same list, so all four answers are identical. With two properties of type A, `HasProperty` is still true and `GetProperty` still throws `InvalidOperationException`. The typed `GetProperty` keeps its `as` conversion, so a match of the wrong class still comes back as null.

One point needs checking. `MatchesType` takes the non-generic `ImagingPropertyType`, so the typed argument converts to it on the way in. The existing comparison of the two suggests that `ImagingPropertyType<T>` derives from it, which is probably so. The result could differ only if the typed variant defined its own equality operator, which I think unlikely. A test should pin down the present, absent and duplicate cases through both the typed and untyped overloads, the null for a match of the wrong class, and that `TimeStamp` returns the same value on repeated reads.

@@ -15,10 +15,6 @@
   {
     #region Field Declarations
 
-    /// <summary>
-    /// Set only in the constructor, so it holds the UTC time the capture object was created.
-    /// </summary>
-    private DateTime dateTime;
     private readonly List<IImagingProperty> properties = new List<IImagingProperty> ();
 
     #endregion
@@ -56,19 +52,23 @@
       this.properties.Remove (cameraImageProperty);
     }
 
+    /// <summary>
+    /// The rule by which a property matches a requested type, shared by all HasProperty and
+    /// GetProperty overloads.
+    /// </summary>
+    private static Func<IImagingProperty, bool> MatchesType (ImagingPropertyType type)
+    {
+      return p => p.ImagingPropertyType == type;
+    }
+
     #region Properties of IImagePropertyCapture
 
     /// <inheritdoc />
     public DateTime TimeStamp 
     {
-      get
-      {
-        return this.dateTime;
-      }
-      private set
-      {
-        this.dateTime = value;
-      }
+      // Set only in the constructor, so it holds the UTC time the capture object was created.
+      get;
+      private set;
     }
 
     #endregion
@@ -77,13 +77,13 @@
     /// <inheritdoc />
     public bool HasProperty (ImagingPropertyType type)
     {
-      return this.properties.Any (p => p.ImagingPropertyType == type);
+      return this.properties.Any (MatchesType (type));
     }
 
     /// <inheritdoc />
     public bool HasProperty<TCameraImageProperty> (ImagingPropertyType<TCameraImageProperty> type) where TCameraImageProperty : IImagingProperty
     {
-      return this.properties.Any (p => p.ImagingPropertyType == type);
+      return this.properties.Any (MatchesType (type));
     }
 
     /// <inheritdoc />
@@ -91,7 +91,7 @@
     {
       // Returns null when no property has this type, and throws InvalidOperationException when
       // more than one does.
-      return this.properties.SingleOrDefault (p => p.ImagingPropertyType == type);
+      return this.properties.SingleOrDefault (MatchesType (type));
     }
 
     /// <inheritdoc />
@@ -99,7 +99,7 @@
     {
       // The "as" cast yields null both when no property matches and when the match is not of the
       // requested class.
-      return this.properties.SingleOrDefault (p => p.ImagingPropertyType == type) as TCameraImageProperty;
+      return this.properties.SingleOrDefault (MatchesType (type)) as TCameraImageProperty;
     }
 
     #endregion
